In the window that manages a maintenance plan's services, the grid loses its place every time a service is added or removed. Removing several services means finding and picking a row again after each one, and a newly added service may sit out of sight in a long plan.

After an add, the new service should be selected and visible. After a removal, the row next to the removed one should be selected, following the order on screen. If the operation fails, the row that was selected should stay selected. Messages and validation stay as they are.

Both handlers end the same way: they call the service, show the error text if the call fails, and await RefreshAsync, which assigns a freshly fetched result to ItemsGrid.ItemsSource. Nothing afterwards touches the selection. The rows that come back are most likely new objects, so the grid has no way to match its old selected item to one of them, and the user is left with nothing selected. This happens on failure as well, because the reload runs whatever the outcome.

The cost shows up when a plan is being trimmed. Suppose the grid shows rows with ids 11, 12 and 13 and the user removes 12. Today the reload brings back 11 and 13 with no selection, so a second press of the remove button finds no MaintenancePlanItemListItem in SelectedItem and only produces "Seleccione un servicio.". With the new lines, 13 is recorded as the neighbour before the call and selected after the reload, so the next press acts on 13. Its neighbour is then 11, since nothing follows it.

The obvious shortcut is to remember SelectedIndex and put it back after the reload. I decide against that because the index belongs to the order on screen, and ItemsGrid is probably a DataGrid whose columns can be sorted by the user. Replacing ItemsSource normally drops such a sort, so the same index could land on an unrelated row. The Id is already what Remove_Click passes to the service, so I use it to recognise a row across the reload, and the position matters only while the old order is still displayed. FindNeighbour therefore reads the displayed rows before the call.

For an add, the window does not know the id of the new row. The handler reads only Success and Error from the result, and I do not want to assume that it carries anything more. Instead I take the set of ids on display before the call and, after a successful add, select the first row whose id is not in that set. If the grid holds 11 and 13 and the service creates 20, the set is 11 and 13, and 20 is the row that gets selected and scrolled into view.

An add can also succeed without producing a new row, for example if the service folds the quantity into an existing line; whether it does so still has to be checked. In that case no unknown id turns up, SelectItem returns false, and the handler falls back to the row that was selected beforehand. A failed add goes straight to the same fallback. If nothing was selected before, nothing is selected after. For a failed removal the target is the item itself rather than its neighbour, so the user can read the error and still have the same row at hand.

Some cases deserve plain acceptance. If another user adds a service to the same plan in the meantime, two ids may be unknown and the first one displayed wins, which is harmless because only the highlight is affected. If the target row has disappeared by the time of the reload, SelectItem finds nothing and leaves the grid as the reload left it. A selection the user makes while the call is running is overridden, because the starting point is taken before the await. Removing the only row gives a null neighbour, and no selection is attempted.

One consequence needs care. After a successful removal a row is selected again, so a second press of the button once the reload has finished removes the neighbour, where today it only shows a message. That is exactly what makes removing several rows quick, but it also means that a careless double press does more. I accept it because the newly selected row is highlighted and scrolled into view, and removal already runs without asking for confirmation.

RefreshAsync keeps its signature and its single job, so anything else that awaits it gets the same plain reload. Its comment gains a sentence saying that selection is left to the caller, and the description at the top of the file mentions the new behaviour. The window is constructed from the maintenance plans view with the service, user id, plan id and plan name, and none of that is affected.

A test should pin down the choice of row more than the drawing: removing from the middle picks the following row, removing the last picks the preceding one, and removing the only one picks none. It should also cover a failed removal keeping its own row, a successful add picking the unknown id, and an add without a new row keeping the earlier selection. Running the removal cases with the grid sorted in descending order would confirm that the neighbour follows the screen and not the order of the fetched list.

@@ -2,9 +2,13 @@
  * Manages the list of catalog services attached to one maintenance plan. When the window loads, it
  * fills the catalog combo and then the grid. Add_Click and Remove_Click each check the selection
  * and call the service with the user id. They then reload the grid whatever the outcome, showing
- * the service's error text when the call fails.
+ * the service's error text when the call fails. After the reload the added row, or the neighbour of
+ * the removed one, is selected; a failed call keeps the earlier selection.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using LorveVo.Services;
@@ -34,10 +38,40 @@
 
     /// <summary>
     /// Reloads the grid with the current items of this window's plan; each add and remove calls it
-    /// afterwards.
+    /// afterwards. The rows are replaced, so the caller selects a row again itself.
     /// </summary>
     private async Task RefreshAsync() =>
         ItemsGrid.ItemsSource = await _service.GetItemsAsync(_planId);
+
+    // Rows in the order the grid shows them, including any column sort made by the user.
+    private List<MaintenancePlanItemListItem> DisplayedItems() =>
+        ItemsGrid.Items.OfType<MaintenancePlanItemListItem>().ToList();
+
+    /// <summary>
+    /// Selects the first displayed row that matches and scrolls to it. Returns false, leaving the
+    /// grid as it is, when no row matches.
+    /// </summary>
+    private bool SelectItem(Func<MaintenancePlanItemListItem, bool> match)
+    {
+        var row = DisplayedItems().FirstOrDefault(match);
+        if (row is null)
+            return false;
+
+        ItemsGrid.SelectedItem = row;
+        ItemsGrid.ScrollIntoView(row);
+        return true;
+    }
+
+    // The row below the given one, the row above it if it is the last, or null if it is the only one.
+    private MaintenancePlanItemListItem? FindNeighbour(MaintenancePlanItemListItem item)
+    {
+        var rows = DisplayedItems();
+        var index = rows.FindIndex(row => row.Id == item.Id);
+        if (index + 1 < rows.Count)
+            return rows[index + 1];
+
+        return index > 0 ? rows[index - 1] : null;
+    }
 
     private async void Add_Click(object sender, RoutedEventArgs e)
     {
@@ -56,11 +90,19 @@
             return;
         }
 
+        var previous = ItemsGrid.SelectedItem as MaintenancePlanItemListItem;
+        var knownIds = DisplayedItems().Select(row => row.Id).ToHashSet();
+
         var result = await _service.AddItemAsync(_planId, service.Id, quantity, _userId);
         if (!result.Success)
             ModernDialog.Show(result.Error!);
 
         await RefreshAsync();
+
+        // The added row is the one whose Id was not displayed before the call.
+        var selected = result.Success && SelectItem(row => !knownIds.Contains(row.Id));
+        if (!selected && previous is not null)
+            SelectItem(row => row.Id == previous.Id);
     }
 
     private async void Remove_Click(object sender, RoutedEventArgs e)
@@ -71,11 +113,18 @@
             return;
         }
 
+        // Looked up before the call, while the grid still shows the row to be removed.
+        var neighbour = FindNeighbour(item);
+
         // Removal uses the grid row's own Id; the plan id is not needed here.
         var result = await _service.RemoveItemAsync(item.Id, _userId);
         if (!result.Success)
             ModernDialog.Show(result.Error!);
 
         await RefreshAsync();
+
+        var next = result.Success ? neighbour : item;
+        if (next is not null)
+            SelectItem(row => row.Id == next.Id);
     }
 }
